Loading a document picks the XML or JSON parser only by whether the string from xA contains "xml" or "json". A JSON body labelled text/plain is never parsed, just forwarded as text, and a label holding both words always goes to XML. Callers need a DocumentFormat setting, readable and writable like StringProcessingOptions: 0 keeps today's rule and is the default, 1 forces XML, 2 forces JSON, and 3 falls back to the content itself when the label names neither. HTML pages should stay plain text under 3. Other values are rejected with error 202, and Reset restores 0.

Load decides where a document goes by searching the string from xA. It looks for "xml" first, then for "json", and if neither is there it passes the text from TextCodec3.fh to ForwardEntity. Nothing else takes part in that choice, so whoever sets that string, probably the server that labels the content, decides whether the document can be queried at all.

That goes wrong in two ways. A label that names neither format, such as text/plain on a perfectly good JSON body, sends the content to ForwardEntity and no parser sees it. Since queries are answered from whichever parser was loaded last, the caller then gets answers about an earlier document or none. And a label that happens to hold both words goes to XML whatever the body is, because "xml" is tested first.

Take an xA of text/plain with the body {"a":1}. Under the present lines both searches fail and the literal text {"a":1} goes to ForwardEntity. With DocumentFormat at 0 that stays exactly so. With 2, ResolveFormat returns FormatJson without consulting xA and ParseJson runs. With 3, ResolveFormat finds neither word, DetectFormat sees the opening brace, and ParseJson runs as well.

Now take an xA of application/json; profile=xml with a JSON body. Today the first search succeeds and CommitCache is handed JSON. Setting 2 sends it to ParseJson. Setting 3 does not help here, and I mean it that way: the label does name a format, so the old order applies and CommitCache still runs. A caller who knows the label is misleading should say which parser to use, and that is what 1 and 2 are for.

I considered simply testing "json" before "xml", or always looking at the text when the label is silent. Both change results for callers who set nothing. Some owners probably rely on receiving unlabelled text through ForwardEntity, and a body that starts with a bracket is not necessarily JSON. So the new behaviour has to be asked for, and the default value keeps the present two searches in the present order.

I also considered a plain on/off switch for looking at the content. It would cover the text/plain case but not the label with both words, nor a caller who already knows that an endpoint only ever returns JSON. One setting with four values covers all of these, and it matches StringProcessingOptions, which is already an integer with the range 0 to 3. SetDocumentFormat therefore throws PgpException 202 outside that range and leaves the old value alone.

In GetField the new name gets its own branch beside StringProcessingOptions. Reading it uses the same JoinPair call, including the same trailing numbers, because that call already turns an integer setting into its string. Writing it takes setting.C(), again as the neighbour does. One consequence is that DocumentFormat no longer reaches the base, where unknown names go. I expect the base has no setting of that name, but that still has to be checked.

Detection works on the text from TextCodec3.fh, the same text the fallback forwards. I read it once, when ResolveFormat returns FormatNone, and either inspect it or pass it on, so the forwarding path does not decode twice. When ResolveFormat does pick a parser, fh is not called at all, as now. The read stays inside the existing try, so a PgpException from it is handled as before. The parsers then probably read the content again through yH, which should be harmless, though I would confirm that yH can be called repeatedly.

The rule for the content itself is deliberately small. DetectFormat skips a byte order mark, spaces, tabs, carriage returns and line feeds, which is the white space both formats allow before a document. An opening brace or square bracket then means JSON, and a less-than sign means XML. Anything else, including empty text, belongs to neither parser and goes to ForwardEntity. A bare JSON number or string is therefore not recognised under 3, which I accept, since ordinary prose can begin the same way.

HTML needs an exception. An error page labelled text/html contains neither word in its label, and it starts with a less-than sign, so a naive check would push it into the XML parser, which would probably reject it. DetectFormat treats text that starts with <!DOCTYPE html or <html, in any letter case, as neither format. A page that opens with a comment still slips through to XML. I don't think chasing that is worth a real HTML test, and 0 remains available.

The handling of failures does not change. A PgpException from WL is held back, parsing still runs, and if both fail the one from WL is thrown. That matters more once a parser can be forced: if WL fails and the body is an HTML page while the setting is 2, ParseJson may throw too, but the caller still sees the WL error. If WL succeeds and the forced parser rejects the body, the parser's error surfaces, which is right for someone who insisted on that format. In that case the text is not forwarded to the owner.

Reset already puts processingOptions back to 0 and clears cacheKey, so documentFormat returns to FormatByType there too. Otherwise a session used again after Reset would carry an invisible override. The cost is that a caller who resets must set it again, just as with StringProcessingOptions. Changing the setting affects only the next load; it does not parse content that is already held, and the comment on the setter says so.

Several comments have to follow. The summary at the top says that the parser is picked by the xA string, the one on GetField counts five names, the one on Reset lists what it clears, and the one on Load describes the two searches. Each would be incomplete or false otherwise. The format values get names so that Load and the helpers read clearly, and FormatNone is kept apart as -1 because it is an outcome and never a legal setting.

A test should pin the default first: text/plain with {"a":1} is still forwarded, and a label with both words still selects XML. Then the same bodies under 1, 2 and 3, with leading line breaks and a byte order mark in front of the brace, an HTML page in upper and lower case under 3, and empty text under 3. It should also write -1 and 4, expect code 202 and read back the earlier value, and confirm that the setting reads "0" after Reset.

@@ -1,6 +1,7 @@
 /*
  * Loads a document into one of two parsers: a MarkupParser for XML or a JsonDomNavigator for JSON.
- * The parser is picked by whether the string from xA contains "xml" or "json". Queries are
+ * The parser is picked by whether the string from xA contains "xml" or "json", unless the
+ * DocumentFormat setting names a parser or lets the text itself decide. Queries are
  * answered from whichever parser was loaded last. UseMemoryCache records that choice: CommitCache
  * sets it true and ParseJson sets it false. Most getters branch on it and return empty values
  * where the JSON side has no counterpart. Named settings go through GetField, and parser events
@@ -48,6 +49,27 @@
         private int processingOptions = 0;
 
         /// <summary>
+        /// Values of the DocumentFormat setting. FormatByType goes by the string from xA alone.
+        /// FormatXml and FormatJson name the parser outright. FormatDetect goes by xA first, and by
+        /// the text itself when xA names neither format.
+        /// </summary>
+        protected internal const int FormatByType = 0;
+        protected internal const int FormatXml = 1;
+        protected internal const int FormatJson = 2;
+        protected internal const int FormatDetect = 3;
+
+        /// <summary>
+        /// The answer of ResolveFormat and DetectFormat when neither parser fits. It is never a
+        /// value of the setting.
+        /// </summary>
+        private const int FormatNone = -1;
+
+        /// <summary>
+        /// Kept between 0 and 3 by SetDocumentFormat; Reset puts it back to FormatByType.
+        /// </summary>
+        private int documentFormat = FormatByType;
+
+        /// <summary>
         /// Both parsers must exist before Reset runs, because Reset calls into each of them. A
         /// PgpException from Reset is swallowed, so construction still succeeds.
         /// </summary>
@@ -82,7 +104,7 @@
         }
 
         /// <summary>
-        /// Handles five setting names. For each one, when setting.t() is true the current value
+        /// Handles six setting names. For each one, when setting.t() is true the current value
         /// comes back as a string; otherwise the setting's value is applied and "" is returned.
         /// Names it does not know go to the base. Example: "StringProcessingOptions" with t() false
         /// passes setting.C() to SetProcessingOptions, which throws for any value outside 0 to 3.
@@ -130,6 +152,14 @@
                 }
                 this.SetProcessingOptions(setting.C());
             }
+            else if (setting.X("DocumentFormat"))
+            {
+                if (setting.t())
+                {
+                    return NumberBlock.JoinPair<object, object>("", this.GetDocumentFormat(), 157, 216);
+                }
+                this.SetDocumentFormat(setting.C());
+            }
             else
             {
                 return base.GetField(setting);
@@ -138,14 +168,16 @@
         }
 
         /// <summary>
-        /// Resets the path and processing options, passes 4 to WL and "text/xml" to Wy. It then
-        /// makes the same first call on each parser that CommitCache and ParseJson make.
+        /// Resets the path, processing options and document format, passes 4 to WL and "text/xml"
+        /// to Wy. It then makes the same first call on each parser that CommitCache and ParseJson
+        /// make.
         /// </summary>
         public override void Reset()
         {
             this.ie(-1L);
             this.cacheKey = "";
             this.processingOptions = 0;
+            this.documentFormat = FormatByType;
             this.WK(BufferDefaults.v);
             this.WL(4);
             this.Wy("text/xml");
@@ -169,11 +201,12 @@
         }
 
         /// <summary>
-        /// Hands source to Wh and mode to WL, then tests xA for "xml" before "json". If neither is
-        /// found, the text from TextCodec3.fh goes to ForwardEntity. A PgpException from WL is held
-        /// back so parsing still runs. If both steps fail, the exception from WL is the one thrown.
-        /// Example: SetFile passes mode 5, and an xA containing "json" but not "xml" ends in
-        /// ParseJson.
+        /// Hands source to Wh and mode to WL, then lets ResolveFormat pick the parser. If it picks
+        /// none, the text from TextCodec3.fh is read, and under FormatDetect that text may still
+        /// pick one. Text that fits neither parser goes to ForwardEntity. A PgpException from WL is
+        /// held back so parsing still runs. If both steps fail, the exception from WL is the one
+        /// thrown. Example: SetFile passes mode 5, and under FormatByType an xA containing "json"
+        /// but not "xml" ends in ParseJson.
         /// </summary>
         private void Load(string source, int mode)
         {
@@ -189,17 +222,27 @@
             }
             try
             {
-                if (nsoftware.core.CHTTPContextWrapper.IndexOfString<string, string>(this.xA(), "xml", 315, 'Đ') >= 0)
+                int format = this.ResolveFormat();
+                string text = null;
+                if (format == FormatNone)
+                {
+                    text = TextCodec3.fh(this.yH(), this.Dc());
+                    if (this.documentFormat == FormatDetect)
+                    {
+                        format = DetectFormat(text);
+                    }
+                }
+                if (format == FormatXml)
                 {
                     this.CommitCache();
                 }
-                else if (CHTTPContextWrapper.IndexOfString<string, string>(this.xA(), "json", 935, 'Ό') >= 0)
+                else if (format == FormatJson)
                 {
                     this.ParseJson();
                 }
                 else
                 {
-                    this.ForwardEntity(TextCodec3.fh(this.yH(), this.Dc()));
+                    this.ForwardEntity(text);
                 }
             }
             catch (PgpException ex)
@@ -307,6 +350,65 @@
             this.processingOptions = value;
         }
 
+        public int GetDocumentFormat()
+        {
+            return this.documentFormat;
+        }
+
+        /// <summary>
+        /// Any value outside 0 to 3 throws PgpException 202 and leaves the old value in place. The
+        /// new value counts from the next load; content already held is not parsed again.
+        /// </summary>
+        public void SetDocumentFormat(int value)
+        {
+            if (value < FormatByType || value > FormatDetect)
+            {
+                throw new PgpException(202, "DocumentFormat may be set to 0, 1, 2, or 3.");
+            }
+            this.documentFormat = value;
+        }
+
+        /// <summary>
+        /// Returns the format the setting forces. Otherwise it tests xA for "xml" before "json" and
+        /// returns FormatNone when neither is found.
+        /// </summary>
+        private int ResolveFormat()
+        {
+            if (this.documentFormat == FormatXml || this.documentFormat == FormatJson)
+            {
+                return this.documentFormat;
+            }
+            if (nsoftware.core.CHTTPContextWrapper.IndexOfString<string, string>(this.xA(), "xml", 315, 'Đ') >= 0)
+            {
+                return FormatXml;
+            }
+            if (CHTTPContextWrapper.IndexOfString<string, string>(this.xA(), "json", 935, 'Ό') >= 0)
+            {
+                return FormatJson;
+            }
+            return FormatNone;
+        }
+
+        /// <summary>
+        /// Judges text by how it starts, after any byte order mark and white space. "{" or "["
+        /// means JSON and "&lt;" means XML, except that an HTML page counts as neither.
+        /// </summary>
+        private static int DetectFormat(string text)
+        {
+            string start = (text ?? "").TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (start.Length == 0)
+            {
+                return FormatNone;
+            }
+            if (start[0] == '{' || start[0] == '[')
+            {
+                return FormatJson;
+            }
+            bool html = start.StartsWith("<!DOCTYPE html", System.StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("<html", System.StringComparison.OrdinalIgnoreCase);
+            return start[0] == '<' && !html ? FormatXml : FormatNone;
+        }
+
         public NamespaceList GetEntries()
         {
             return (this.UseMemoryCache ? this.CacheData.GetNamespaceList() : new NamespaceList());
